Every test helper instance points SystemRoot and DriverQuery's cache file path at its own temp folder, but disposing it only deletes the folder. Afterwards, for the rest of the test run, the process and any child process it starts see a SystemRoot inside a folder that no longer exists, and DriverQuery keeps a cache path there too. A constructor that fails part way, for example when the checker is missing from the build output, also leaves its temp folder behind. Each test should leave the process and the temp path as it found them.

The constructor builds a GUID-named folder under the temp path. It copies the checker into it and creates the state file. Then it writes two values that affect the whole process: DriverQuery.m_driverQueryFile, set through the type, and the SystemRoot environment variable. Dispose is a single Directory.Delete(Root, true). Nothing records what those two values were before, and nothing puts them back, so once a test ends both point into a folder that has just been removed.

That matters beyond the next test's constructor. The next TestFolder overwrites both values again, so tests inside these classes mostly work. But the last test to run leaves SystemRoot at a path that no longer exists, and child processes inherit the environment. Any later code in the same test process that reads SystemRoot, or builds a DriverQuery without going through this helper, gets a stale path. Take SystemRoot as, say, C:\Windows before the first test. Today, after disposal, it reads something like %TEMP%\<guid>, and that directory is gone. With the change it reads C:\Windows again. The same holds for m_driverQueryFile: it goes back to whatever DriverQuery had before, instead of staying at <guid>\DriverCrashQuery.dat.

The second gap is a constructor that throws. xUnit does not call Dispose on an instance whose constructor failed. If File.Copy cannot find dumpchk.exe in the build output, the Minidump, System32\drivers and tools\x64 folders have already been made, and they stay in the temp path for good. Both problems have the same cause: cleanup lives only in Dispose, and Dispose knows nothing about the earlier values.

I will take both values at the very start of the constructor, before anything is written, and keep them in two private readonly fields. The rest of the constructor body goes inside a try. The catch runs the same cleanup as Dispose and then rethrows, so the test still fails with the original exception. Dispose and that catch share one private cleanup method. It restores DriverQuery.m_driverQueryFile and SystemRoot first, then deletes the folder. Restoring first means that if the delete throws because some file is still held open, the process values are already right.

I considered restoring in a finalizer or in a class fixture. A finalizer runs at an unknown time, and a fixture would restore once per class instead of once per test, which is later than the folder's deletion at the end of each test. Capturing in the constructor and restoring in Dispose matches the lifetime the comments already describe.

Some edge cases. If SystemRoot was unset before the test, GetEnvironmentVariable gives null, and SetEnvironmentVariable with null removes the variable again, which is exactly how it was found. The earlier m_driverQueryFile may also be null or DriverQuery's own default; either way it is written back unchanged. In the catch path the folder may not exist yet, for instance if the first CreateDirectory failed, so the delete is guarded by Directory.Exists. For a normal Dispose the folder exists, so the behaviour there stays the same. Assigning MinidumpFolder and State inside the try is fine for readonly fields in a constructor. Every derived test still sees the same Root, MinidumpFolder and State, and Collect, WriteDump and NewEvents are untouched.

The comments have to follow the change. The header says the whole folder is deleted on dispose and that the two values apply to the whole process. It should also say that dispose gives them back their earlier values, and that a failing constructor cleans up the same way. The constructor comments say "every later DriverQuery" uses the test's cache file and that SystemRoot is set "for the whole process". Both now last only until Dispose, and I will say so.

A test that would catch a regression could set SystemRoot to a known value, create and dispose a helper instance, and check that the variable and DriverQuery.m_driverQueryFile hold their earlier values and that the folder is gone. A second test could check that an unset SystemRoot is unset again after disposal.

@@ -4,7 +4,8 @@
  * cache file, and the whole folder is deleted on dispose. Helpers write dumps as report text, run
  * one collection and parse its JSON lines, and capture new Application event log entries. Tests
  * run one at a time, which matters because the SystemRoot variable and DriverQuery's cache path
- * apply to the whole process.
+ * apply to the whole process; dispose gives both back the values they had before the test. A
+ * constructor that fails part way cleans up the same way, since no dispose follows it.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons;
 using IXVEVO.TouchpointAnalyticsClient.Providers.DriverCrash;
@@ -45,26 +46,53 @@
         protected readonly string Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         protected readonly string MinidumpFolder;
         protected readonly ProviderStateFile State;
+        /// <summary>
+        /// The process-wide values found before this test changed them, put back on cleanup.
+        /// </summary>
+        private readonly string PreviousSystemRoot;
+        private readonly string PreviousDriverQueryFile;
 
         protected TestFolder()
         {
-            MinidumpFolder = Path.Combine(Root, "Minidump");
-            Directory.CreateDirectory(MinidumpFolder);
-            Directory.CreateDirectory(Path.Combine(Root, "System32", "drivers"));
-            Directory.CreateDirectory(Path.Combine(Root, "tools", "x64"));
-            // Collect points ProviderDataSourceFolder at Root\tools, and the checker from the
-            // test's build output is copied into its x64 subfolder.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dumpchk.exe"), Path.Combine(Root, "tools", "x64", "dumpchk.exe"));
-            State = new ProviderStateFile(Path.Combine(Root, "DriverCrash.state"));
-            // Set through the type, so every later DriverQuery in the process uses this test's
-            // cache file.
-            DriverQuery.m_driverQueryFile = Path.Combine(Root, "DriverCrashQuery.dat");
-            // Sets SystemRoot for the whole process to the test folder, where the driver tests
-            // place System32\drivers.
-            Environment.SetEnvironmentVariable("SystemRoot", Root);
+            // Taken before anything changes, so cleanup can put them back.
+            PreviousSystemRoot = Environment.GetEnvironmentVariable("SystemRoot");
+            PreviousDriverQueryFile = DriverQuery.m_driverQueryFile;
+            try
+            {
+                MinidumpFolder = Path.Combine(Root, "Minidump");
+                Directory.CreateDirectory(MinidumpFolder);
+                Directory.CreateDirectory(Path.Combine(Root, "System32", "drivers"));
+                Directory.CreateDirectory(Path.Combine(Root, "tools", "x64"));
+                // Collect points ProviderDataSourceFolder at Root\tools, and the checker from the
+                // test's build output is copied into its x64 subfolder.
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dumpchk.exe"), Path.Combine(Root, "tools", "x64", "dumpchk.exe"));
+                State = new ProviderStateFile(Path.Combine(Root, "DriverCrash.state"));
+                // Set through the type, so every DriverQuery in the process uses this test's
+                // cache file until the test is disposed.
+                DriverQuery.m_driverQueryFile = Path.Combine(Root, "DriverCrashQuery.dat");
+                // Sets SystemRoot for the whole process to the test folder, where the driver tests
+                // place System32\drivers, until the test is disposed.
+                Environment.SetEnvironmentVariable("SystemRoot", Root);
+            }
+            catch
+            {
+                // An instance whose constructor throws is never disposed, so it cleans up here.
+                Cleanup();
+                throw;
+            }
         }
 
-        public void Dispose() => Directory.Delete(Root, true);
+        public void Dispose() => Cleanup();
+
+        private void Cleanup()
+        {
+            // The process-wide values go back first, so nothing points at the folder once it is
+            // gone, even if deleting it fails.
+            DriverQuery.m_driverQueryFile = PreviousDriverQueryFile;
+            Environment.SetEnvironmentVariable("SystemRoot", PreviousSystemRoot);
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
+        }
 
         protected string WriteDump(string name, params string[] lines)
         {
